A script for this runner can only tap methods whose names the author already knows. When a tap fails, the only message is "Cannot tap …", and there is no way to ask which methods an object offers. I want an input command that lists, for a named active object, every method a tap could call, with its parameter types. The line should read like the tap it describes, so writing scripts is no longer guesswork.

Main sends every line that does not start with wait, key or show to Tap. Tap finds the object with GameObject.Find. It then takes the first MonoBehaviour under it, in GetComponentsInChildren order, whose type answers GetMethod for the second word. The remaining words are parsed into that method's parameters, and a missing word falls back to the parameter's default. All of this rests on reflection, but nothing exposes what reflection would find. A line such as "methods StageButton" today goes to Tap with words[0] equal to "methods". Find probably finds no object with that name, so the catch prints "Cannot tap methods StageButton: …" and a frame runs for nothing.

I will add a methods command next to show. It is an inspection command, so like show it runs no frame and changes no game state. It walks the same components in the same order Tap searches them, so the first line that matches a name is the component a tap would reach. For each component it lists public instance and static methods, because GetMethod with only a name finds both. It skips property accessors (IsSpecialName) and anything declared on MonoBehaviour or its base types. The test for the latter is whether the declaring type is assignable from typeof(MonoBehaviour), which covers System.Object as well. Methods from the game's own base classes stay in the list, because Tap can reach them. I considered DeclaredOnly instead, but it would hide exactly those inherited game methods.

Each line has the form "Type: OBJECT METHOD params", echoing show's "name: text" style. The part after the colon is a usable tap. Parameters appear as their type names, and optional ones appear in brackets, matching the OBJECT METHOD [ARG] comment on Tap. For example, a component StageButton on an object StageButton with a public OnTap(int index, GameObject from = null) prints "StageButton: StageButton OnTap Int32 [GameObject]". Overloads are listed separately even though GetMethod would throw on them. That is useful, because it explains such a failed tap.

There are some edge cases. "methods" with no object name, or a name Find does not resolve, prints "Cannot list methods …: no such active object" and returns without a frame. An object literally named "methods" can no longer be tapped. The same already holds for wait, key and show, so this is consistent. The header comment names the non-tap commands, so it has to include methods as well, or it becomes false.

A test should pin down a few things. An object with a known component lists its tappable methods with the right optional brackets. Unity's own methods such as StartCoroutine do not appear. The first listed owner of a name is the one Tap invokes. An unknown name prints the "Cannot list" line and leaves the frame count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Runs the game from standard input. After handling the start-up arguments, building the scenes
  * and running the first frame, Main reads one command per line until input ends. Lines other than
- * wait, key and show are taps: Tap invokes a named public method on the first component under an
+ * wait, key, show and methods are taps: Tap invokes a named public method on the first component under an
  * active object that has it, Parse turns the remaining words into arguments, and a frame runs.
  */
 using System;
@@ -52,6 +52,10 @@
 			{
 				Show();
 			}
+			else if (words[0] == "methods")
+			{
+				Methods(words);
+			}
 			else
 			{
 				Tap(words);
@@ -66,6 +70,31 @@
 		foreach (GameObject shown in EngineHost.objects.Where(g => g.activeInHierarchy && g.GetComponent<UILabel>() != null))
 		{
 			Console.WriteLine(shown.name + ": " + shown.GetComponent<UILabel>().text);
+		}
+	}
+
+	// methods OBJECT: lists what a tap on that active object can call, in the order Tap searches,
+	// one tap per line with optional parameters in brackets; no frame runs
+	static void Methods(string[] words)
+	{
+		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+		if (target == null)
+		{
+			Console.WriteLine("Cannot list " + string.Join(" ", words) + ": no such active object");
+			return;
+		}
+		foreach (MonoBehaviour owner in target.GetComponentsInChildren<MonoBehaviour>())
+		{
+			foreach (MethodInfo method in owner.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+			{
+				// Property accessors and the engine's own methods are not taps worth listing.
+				if (method.IsSpecialName || method.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+				{
+					continue;
+				}
+				string parameters = string.Concat(method.GetParameters().Select(p => p.HasDefaultValue ? " [" + p.ParameterType.Name + "]" : " " + p.ParameterType.Name));
+				Console.WriteLine(owner.GetType().Name + ": " + words[1] + " " + method.Name + parameters);
+			}
 		}
 	}
 
